The rule tests pin down each rule with one example, and several rules are never told apart from a near miss. The frame lows test cannot separate the 1% low from the 0.1% low, because both come out as the same 100 ms spike. The spam test uses one source only, so per-source counting is unchecked. Top is never run with more room than values or with an empty source. I want sharper cases for combos, JSON numbers and lines, Top, phase groups, spam and fixes, and frame lows, so that these rules cannot drift unnoticed. No existing check is dropped or loosened.

The tests call the plug-in's parts directly and state each rule as exact numbers. That is their strength. Their weakness is that most rules get a single example, and in a few places that example cannot tell a correct result from a wrong one. I want to strengthen those spots without touching the existing asserts. Every new check adds to what is there.

The clearest gap is in FrameLowsComeFromTheSortedWindow. It feeds 100 frames of 10 ms with one 100 ms spike, then expects Low1Ms and Low01Ms to both be 100. The comment puts the 1% low at index 99 of the 100 sorted frames. With only 100 frames, the 0.1% index also lands on 99, the last frame. A mix-up where Low1Ms is computed from the 0.1% fraction, or the reverse, would still pass. So would a Low1Ms that simply returns the worst frame.

I want a window where the two percentiles fall on different values. I use 200 frames 0.005 s apart. 197 are 10 ms, two are 50 ms (at indices 60 and 140) and one is 100 ms (at index 100). Sorted ascending, positions 0 to 196 hold 10, positions 197 and 198 hold 50, and position 199 holds 100. The 1% low sits at position 198, since 0.99 × 200 is 198, and gives 50. The 0.1% low sits at position 199, since 0.999 × 200 is 199.8 and rounds down, and gives 100. If the index rounds a step differently, the 1% position becomes 197, which still holds 50, so the case does not hang on the exact rounding. The worst frame is 100. The average is (197 × 10 + 2 × 50 + 100) / 200 = 2170 / 200 = 10.85.

Under the present rule, the old 100-frame case says nothing about whether these two lows differ. The new case demands 50 against 100. I call ComputeFrames at 0.995 with the same middle argument of 1 and the same 5 s window as the existing call. All frames lie within that window. The frame history probably holds at least 200 entries, since a 5 s window at ordinary frame rates needs more than that. I keep the count modest anyway, so the test does not rely on a large buffer.

The second frame check, at time 3.0 with a 2.4 s window, only asserts that Worst5s drops to 10. It does not check that the lows and the average forget the spike too. A window filter applied only to the worst value would pass it. All frames at or after 0.6 s are 10 ms, so Low1Ms must be 10 and AvgMs5s must be 10. Both results are exact whichever way the window boundary rounds, because the frames near the boundary are all 10 ms. I add those two asserts and update the comment above them, so it says the spike no longer lifts the lows or the average.

LogSpamNeedsThreeSecondsInARowAndIsReportedOnceAMinute exercises one source, Spammer. A counter that pooled all lines into one total, or kept one streak for everybody, would pass it. I add a separate test with two sources, Loud and Quiet, logging in the same seconds. RollSecond is called exactly as the existing local function calls it, with 1, the time, 20 and a callback that records the source name and the repeat flag.

In the first three seconds Loud logs 30 lines and Quiet logs 10. Pooled, that is 40 a second, well over 20. Counted per source, only Loud is over. So after three seconds the reports must be exactly ("Loud", false), with no report for Quiet, and TopSource must be Loud. Then the two swap: Loud goes silent and Quiet logs 30 for three seconds. Quiet's streak must start fresh, so a report comes only on the third of those seconds and does not carry the repeat flag. The existing test already shows that three busy seconds in a row trigger a report on the third. Starting a new counter with three busy seconds therefore reports at the third call. I do not assert TopSource after the swap. Whether it tracks the last second or a longer total is not stated by the existing lines, so I leave that open.

The fix counting at the end of the same test has one positive case, a Warning from NetSyncGuard, and one negative case, an Info line from the same source. I extend it with a second fixing warning from NetSyncGuard, which must raise the count to 2. I also add the same warning text logged at Warning level by Spammer, which must not count. That pins the rule to the source as well as the level and the wording.

The combo test checks one two-modifier parse, digit 2, "None" and "Shift+Nonsense". It does not cover upper-case modifier names with a lower-case key, a function key, digit 0, or a bare unknown name without any modifier. "SHIFT+p" must give Key.P with only Shift set and print as "Shift+P". "f5" must give Key.F5, "0" must give Key.Digit0, and "Nonsense" must keep the fallback. I only assert ToString for a single-modifier combo. The canonical order among several modifiers is only shown for Ctrl and Alt, and I do not want to guess where Shift goes.

On ModsMatch, the existing asserts show that a Shift-only combo matches one held modifier and fails with a second. I add cases that hold whatever order the parameters have. The Ctrl+Alt combo must fail with all three modifiers held and with none held. A plain "P" must match with nothing held and fail as soon as any single modifier is held. Because I never rely on which argument position means Ctrl, these checks cannot be wrong about the signature.

Json.N is checked for NaN, positive infinity, a number needing rounding and a whole number. Negative infinity should also come out as "0". A negative value such as -2.5 should keep its sign. 1.999 rounds to two decimals as 2.00 and should print as "2" once the trailing zeros are dropped. 10.10 should print as "10.1". I also check that Esc leaves plain text alone, so escaping is not applied too eagerly.

The builder line has one field in the nested object and one pair in the array, so comma placement between siblings inside them is never exercised. I add a second line with two I fields in a row and two ItemPair entries in one array. That line must read {"t":"y","ts":0,"a":1,"b":2,"c":[["p",0.5],["q",2]]}. Here ts of 0 and a pair value of 2 pass through the same number rule as before. I use a fresh Json for it, so the test does not depend on whether Begin resets a writer.

For Top, the present case fills exactly the three slots, and one more case returns 0 when nothing passes the minimum. I add room for five with the same source and minimum 0.5. All five values above the minimum must come back largest first, with the tie keeping the earlier index: src[2], src[4], src[0], src[3], src[1], and a count of 5. A single slot must hold src[2], the earlier of the two sevens. An empty list must give 0. I do not test a value exactly equal to the minimum, because the existing lines do not say whether the bound is inclusive.

For the phase groups I add only PreLateUpdate.ScriptRunBehaviourLateUpdate as Scripts. It is the late-update counterpart of the script step already mapped. Other step names could reasonably fall into more than one group, and I do not want to invent a mapping.

@@ -30,6 +30,24 @@
             var sp = Combo.Parse("Shift+P", Key.I);
             Assert.True(sp.ModsMatch(true, false, false));
             Assert.False(sp.ModsMatch(true, true, false));
+            // Modifier and key names in any case give the canonical form, and a function key is
+            // read like any other key name. "0" is the zero digit key, and a bare unknown name
+            // without a modifier keeps the fallback as well.
+            var s = Combo.Parse("SHIFT+p", Key.I);
+            Assert.Equal(Key.P, s.Key);
+            Assert.True(s.Shift && !s.Ctrl && !s.Alt);
+            Assert.Equal("Shift+P", s.ToString());
+            Assert.Equal(Key.F5, Combo.Parse("f5", Key.P).Key);
+            Assert.Equal(Key.Digit0, Combo.Parse("0", Key.P).Key);
+            Assert.Equal(Key.P, Combo.Parse("Nonsense", Key.P).Key);
+            // A combo with two modifiers fails when a third one is held too or when none is held,
+            // and a combo without modifiers fails as soon as any modifier is held.
+            Assert.False(c.ModsMatch(true, true, true));
+            Assert.False(c.ModsMatch(false, false, false));
+            var p = Combo.Parse("P", Key.I);
+            Assert.True(p.ModsMatch(false, false, false));
+            Assert.False(p.ModsMatch(true, false, false));
+            Assert.False(p.ModsMatch(false, false, true));
         }
 
         [Fact]
@@ -42,6 +60,13 @@
             Assert.Equal("0", Json.N(double.PositiveInfinity));
             Assert.Equal("3.14", Json.N(3.14159));
             Assert.Equal("2", Json.N(2.0));
+            // Negative infinity is non-finite too. Signs stay, and rounding to two decimals can
+            // leave a whole number or a single decimal once the trailing zeros go.
+            Assert.Equal("0", Json.N(double.NegativeInfinity));
+            Assert.Equal("-2.5", Json.N(-2.5));
+            Assert.Equal("2", Json.N(1.999));
+            Assert.Equal("10.1", Json.N(10.10));
+            Assert.Equal("plain", Json.Esc("plain"));
             // Quotes, backslashes and newlines are escaped, and other control characters such as
             // U+0001 are dropped.
             Assert.Equal("a\\\"b\\\\c\\n d", Json.Esc("a\"b\\c\n\u0001d"));
@@ -50,6 +75,9 @@
             // values that EndObj and EndArr close, and ItemPair writes a two-element array.
             string line = j.Begin("x", 1.5).Obj("o").I("i", 3).EndObj().Arr("a").ItemPair("p", 0.5).EndArr().End();
             Assert.Equal("{\"t\":\"x\",\"ts\":1.5,\"o\":{\"i\":3},\"a\":[[\"p\",0.5]]}", line);
+            // Fields in a row and pairs in one array are separated by commas.
+            string two = new Json().Begin("y", 0).I("a", 1).I("b", 2).Arr("c").ItemPair("p", 0.5).ItemPair("q", 2).EndArr().End();
+            Assert.Equal("{\"t\":\"y\",\"ts\":0,\"a\":1,\"b\":2,\"c\":[[\"p\",0.5],[\"q\",2]]}", two);
         }
 
         [Fact]
@@ -67,6 +95,19 @@
             Assert.Same(src[4], into[1]);
             Assert.Same(src[0], into[2]);
             Assert.Equal(0, ModTimer.Top(src, into, o => o.FrameMs, 10));
+            // With room for 5 every value above the minimum fits, still largest first: 7, 7, 5,
+            // 3, 1. With room for 1 only the earlier 7 is kept. An empty source gives nothing.
+            var wide = new Owner[5];
+            Assert.Equal(5, ModTimer.Top(src, wide, o => o.FrameMs, 0.5));
+            Assert.Same(src[2], wide[0]);
+            Assert.Same(src[4], wide[1]);
+            Assert.Same(src[0], wide[2]);
+            Assert.Same(src[3], wide[3]);
+            Assert.Same(src[1], wide[4]);
+            var one = new Owner[1];
+            Assert.Equal(1, ModTimer.Top(src, one, o => o.FrameMs, 0.5));
+            Assert.Same(src[2], one[0]);
+            Assert.Equal(0, ModTimer.Top(new List<Owner>(), into, o => o.FrameMs, 0.5));
         }
 
         [Fact]
@@ -82,6 +123,7 @@
             Assert.Equal(PGroup.Loading, Phases.GroupOf("EarlyUpdate.UpdatePreloading"));
             Assert.Equal(PGroup.Audio, Phases.GroupOf("PostLateUpdate.UpdateAudio"));
             Assert.Equal(PGroup.Engine, Phases.GroupOf("EarlyUpdate.UpdateMainGameViewRect"));
+            Assert.Equal(PGroup.Scripts, Phases.GroupOf("PreLateUpdate.ScriptRunBehaviourLateUpdate"));
         }
 
         [Fact]
@@ -117,6 +159,40 @@
             c.LogEvent(null, new LogEventArgs("Fixed an object at 3", LogLevel.Warning, guard));
             c.LogEvent(null, new LogEventArgs("Checked 4 objects", LogLevel.Info, guard));
             Assert.Equal(1, c.NetSyncGuardFixes);
+            // A second fix from the guard counts, but the same warning from another source does not.
+            c.LogEvent(null, new LogEventArgs("Fixed an object at 9", LogLevel.Warning, guard));
+            c.LogEvent(null, new LogEventArgs("Fixed an object at 3", LogLevel.Warning, src));
+            Assert.Equal(2, c.NetSyncGuardFixes);
+        }
+
+        [Fact]
+        public void LogSpamIsCountedPerSource()
+        {
+            var c = new LogCounter();
+            var loud = new ManualLogSource("Loud");
+            var quiet = new ManualLogSource("Quiet");
+            var reports = new List<(string src, bool again)>();
+            // Logs the given number of lines from each source, then rolls the counter over at
+            // time now and records every report the callback gives.
+            void Second(int loudLines, int quietLines, double now)
+            {
+                for (int i = 0; i < loudLines; i++) c.LogEvent(null, new LogEventArgs("loud " + i, LogLevel.Info, loud));
+                for (int i = 0; i < quietLines; i++) c.LogEvent(null, new LogEventArgs("quiet " + i, LogLevel.Info, quiet));
+                c.RollSecond(1, now, 20, (s, rate, sample, again) => reports.Add((s, again)));
+            }
+            // Loud logs 30 lines a second and Quiet 10. Together that is 40, but only Loud is over
+            // the limit on its own, so only Loud is reported after three seconds.
+            Second(30, 10, 1); Second(30, 10, 2);
+            Assert.Empty(reports);
+            Second(30, 10, 3);
+            Assert.Equal(new[] { ("Loud", false) }, reports);
+            Assert.Equal("Loud", c.TopSource);
+            // Quiet's streak starts only when Quiet itself gets busy, and its first report is not
+            // a repeat.
+            Second(0, 30, 4); Second(0, 30, 5);
+            Assert.Single(reports);
+            Second(0, 30, 6);
+            Assert.Equal(new[] { ("Loud", false), ("Quiet", false) }, reports);
         }
 
         [Fact]
@@ -133,9 +209,32 @@
             Assert.Equal(100, f.Low1Ms);        // index 99 of 100 sorted frames
             Assert.Equal(100, f.Low01Ms);
             Assert.Equal(10.9, f.AvgMs5s, 3);
-            // Frames older than the window are left out.
+            // Frames older than the window are left out, so the spike at 0.5 no longer lifts the
+            // lows or the average either.
             f.ComputeFrames(3.0, 3, 2.4);
             Assert.Equal(10, f.Worst5s);
+            Assert.Equal(10, f.Low1Ms);
+            Assert.Equal(10, f.AvgMs5s, 3);
+        }
+
+        [Fact]
+        public void FrameLowsSeparateOnePercentFromATenthOfAPercent()
+        {
+            var f = new FrameStats();
+            // 200 frames 0.005 s apart: 197 of 10 ms, 50 ms at indices 60 and 140, and 100 ms at
+            // index 100. Sorted, positions 197 and 198 hold 50 and position 199 holds 100.
+            for (int i = 0; i < 200; i++)
+            {
+                float ms = i == 100 ? 100f : (i == 60 || i == 140 ? 50f : 10f);
+                f.AddFrame(ms, i * 0.005, 1);
+            }
+            // The 1% low is position 198 of 200 and the 0.1% low is position 199. The average is
+            // (197 × 10 + 2 × 50 + 100) / 200 = 10.85.
+            f.ComputeFrames(0.995, 1, 5);
+            Assert.Equal(100, f.Worst5s);
+            Assert.Equal(50, f.Low1Ms);
+            Assert.Equal(100, f.Low01Ms);
+            Assert.Equal(10.85, f.AvgMs5s, 3);
         }
     }
 }
